When the cursor moves in the document, the outline pane is meant to scroll the matching heading into view. Today this only works if every ancestor of that heading is already expanded in the tree. If any ancestor is collapsed, its children have no containers, and nothing scrolls at all. The pane then silently stays where it was while the selection moves somewhere hidden. Following the cursor should expand the collapsed ancestors and scroll to the node. If the node still cannot be reached, the pane should at least show the closest ancestor it can reach.

The handler for ScrollOutlineNodeIntoView builds a stack of the node's ancestors with the root on top. It then walks down from OutlineTreeView, asking each level's ItemContainerGenerator for the container of the next ancestor. If it reaches the parent level, it looks up the node's own TreeViewItem and calls BringIntoView on it. The comment inside the loop already states the weakness: a container exists only once its parent has generated containers. A collapsed or virtualized level returns null, the walk stops, and nothing is scrolled.

The collapsed case is the common one. A TreeViewItem that is not expanded keeps its ItemsPresenter collapsed, so it never generates containers for its children. Take a root heading "Chapter 1" that is collapsed, with a child "Section 1.1", and put the cursor in Section 1.1. The stack holds only Chapter 1. The TreeView has a container for it, because root items are generated. itemsControl becomes Chapter 1's TreeViewItem, and the final ContainerFromItem for Section 1.1 returns null because that item is collapsed. The handler ends without doing anything. For the user, the outline simply stops following the cursor whenever the relevant branch is folded.

The wanted behaviour is what a navigation pane normally does: open the branch that leads to the current heading, then scroll to it. So while walking down I expand each ancestor container I reach. Expanding alone is not enough, because containers are produced during layout and not at the moment IsExpanded changes. A lookup right after expanding would still return null. I therefore put the lookup in a small helper. It asks the generator once, and if that gives null it calls UpdateLayout on the items control and asks again. Every level goes through this helper, including the root lookup on the TreeView itself, so the fallback applies uniformly.

I also considered waiting for the generator's StatusChanged event and continuing the walk asynchronously. That would turn a simple synchronous handler into a chain of callbacks that has to survive the view being unloaded mid-walk. The view already detaches the handler on Unloaded, and a deferred continuation could fire after that. A forced layout pass is synchronous, uses only what the generator and UIElement already offer, and costs little when nothing is dirty. So I prefer it.

How the expansion is written matters. The item templates may bind IsExpanded to something on the node, and I have not checked whether they do. Assigning item.IsExpanded = true would set a local value and silently replace such a binding. From then on the tree and the model would disagree. SetCurrentValue with TreeViewItem.IsExpandedProperty changes the effective value but keeps any binding in place, and a TwoWay binding pushes the change to its source. I also guard on IsExpanded, so an already open branch is left alone and does not trigger a needless value change.

Virtualization is the case a layout pass cannot always fix. An item scrolled far out of a virtualizing panel may still have no container after UpdateLayout. In that case the walk cannot go further. Rather than give up with no visible effect, I remember the deepest ancestor container the walk did reach and bring that into view. The user then at least sees which part of the outline the cursor is in. I need to tell a complete path apart from one that broke at its last step. A stack that is empty after a break does not mean the parent level was reached, so I keep an explicit flag. The final lookup runs only if the flag is still set.

For a root node the stack is empty, the loop never runs, the flag stays set, and the lookup happens directly on the TreeView, as it does today. With a fully expanded branch the first lookup at every level succeeds. No expansion or layout pass is needed, and the result is the same as now: the node's item is brought into view. Only the failure paths behave differently.

Run the earlier example through the new logic. Chapter 1's container is found on the TreeView, it is expanded through SetCurrentValue, and it becomes both the current items control and the deepest item. The stack is now empty and the flag is set. So the lookup for Section 1.1 runs on Chapter 1's item. The first attempt returns null, the layout pass generates the children, and the second attempt returns Section 1.1's TreeViewItem, which is brought into view. Now take a root heading that is virtualized out of view and has no container even after layout. The direct lookup on the TreeView fails even after the layout pass, the deepest item is null, and nothing scrolls. That matches today's outcome, which is the best available there.

One effect is visible to the user: the tree now opens branches by itself when the cursor moves into them, and it does not fold them back afterwards. That is the point of the change. Restoring the previous expansion state would fight with the user as soon as they move on. The selection path stays as it is. Expanding does not change the selected item, so OutlineTreeView_SelectedItemChanged is not triggered by the expansion itself.

The comment at the top of the handler should say that ancestors are now expanded along the way. The in-loop comment, which claims that a collapsed level stops the walk and nothing is scrolled, becomes false and has to be rewritten to describe the virtualized fallback. The O(n^2) remark still holds, since each level's lookup scans that level's items, so I keep it. The public surface of the view is untouched. The constructor, the ViewModel property and the Loaded/Unloaded wiring stay as they are, so the add-in code that builds views and sets IsActive, Refresh or BeforeSave keeps compiling and working.

A test should pin down four things. A node under one or more collapsed ancestors ends up with all ancestors expanded and its own container brought into view. A root node still scrolls through the direct TreeView lookup. A TwoWay binding on IsExpanded survives the expansion and reports true to its source. And when the node's level cannot produce a container, the deepest reachable ancestor is the one brought into view, while nothing is scrolled if even the root level fails.

@@ -63,8 +63,9 @@
         private void viewModel_ScrollOutlineNodeIntoView(object sender, OutlineNodeEventArgs e)
         {
             // We need to traverse the node tree root-to-leaf, getting the associated
-            // TreeViewItem at each level. The current implementation does not scale well
-            // as the tree node dept grows (O(n^2)).
+            // TreeViewItem at each level and expanding it so that the next level gets
+            // containers. The current implementation does not scale well as the tree node
+            // dept grows (O(n^2)).
 
             // Build a stack of parents from root-to-parent
             var parents = new Stack<OutlineNode>();
@@ -75,24 +76,63 @@
                 parents.Push(parentNode.Parent);
             }
 
-            // Walk the TreeViewItems going down the tree from root-to-parent.
+            // Walk the TreeViewItems going down the tree from root-to-parent, expanding each
+            // ancestor so that its children are generated before the next level is looked up.
             ItemsControl itemsControl = OutlineTreeView;
-            while (parents.Count > 0 && itemsControl != null)
+            TreeViewItem deepestItem = null;
+            bool pathComplete = true;
+            while (parents.Count > 0)
             {
-                // A container is found only if its parent item has generated containers; a
-                // collapsed or virtualized level yields null and stops the walk, so nothing is
-                // scrolled.
-                itemsControl = (ItemsControl)itemsControl.ItemContainerGenerator.ContainerFromItem(parents.Pop());
+                TreeViewItem parentItem = GetContainer(itemsControl, parents.Pop());
+                if (parentItem == null)
+                {
+                    // A virtualized level can still yield no container even after a layout
+                    // pass; stop here and fall back to the deepest ancestor reached.
+                    pathComplete = false;
+                    break;
+                }
+
+                ExpandItem(parentItem);
+                deepestItem = parentItem;
+                itemsControl = parentItem;
             }
 
-            if (itemsControl != null)
+            // For a root node the stack is empty and the lookup runs directly on the TreeView.
+            TreeViewItem item = pathComplete ? GetContainer(itemsControl, e.OutlineNode) : null;
+
+            // If the node itself has no container, at least show the closest ancestor that has one.
+            TreeViewItem target = item ?? deepestItem;
+            if (target != null)
             {
-                // For a root node the stack is empty and the lookup runs directly on the TreeView.
-                TreeViewItem item = (TreeViewItem)itemsControl.ItemContainerGenerator.ContainerFromItem(e.OutlineNode);
-                if (item != null)
-                {
-                    item.BringIntoView();
-                }
+                target.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Returns the container of the given item, forcing a layout pass and looking again if
+        /// it has not been generated yet, as happens right after a level is expanded.
+        /// </summary>
+        private static TreeViewItem GetContainer(ItemsControl itemsControl, object item)
+        {
+            var container = (TreeViewItem)itemsControl.ItemContainerGenerator.ContainerFromItem(item);
+            if (container == null)
+            {
+                itemsControl.UpdateLayout();
+                container = (TreeViewItem)itemsControl.ItemContainerGenerator.ContainerFromItem(item);
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Expands the item while keeping any binding on IsExpanded in place rather than
+        /// overwriting it with a local value.
+        /// </summary>
+        private static void ExpandItem(TreeViewItem item)
+        {
+            if (!item.IsExpanded)
+            {
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
             }
         }
     }
